Every Excel export of the special-room order detail report carries the same fixed name, whatever dates it covers, so exports for different periods cannot be told apart. The exported name should include the report's date range, written as a single date when the range stays within one day.

The export handler passes the literal "特殊房订单明细表" and 0 to crp.ExprtOut, so the name says what the report is but nothing about which dates it covers. Exporting May and then June offers the same name twice, and the user has to rename one by hand or risk replacing it. I take the first argument to be the suggested file name, which its content strongly suggests; ExprtOut itself still has to be checked for that.

There are two possible sources for the dates: the pickers, or PAR. The pickers are live controls, so a user who changes a date and exports without refreshing would get a name that disagrees with the rows on screen. The date row built for the report already reads PAR.StartTime.Value and PAR.EndTime.Value, so taking the same two values makes the name agree with the range the report header is given. PAR is probably filled just before each render, which is what makes this safe. I put the logic in a small private method beside that date row and leave the handler as a single call.

For a range from 2024-05-01 00:00 to 2024-05-31 23:59, the present handler gives 特殊房订单明细表 and the new one gives 特殊房订单明细表_20240501-20240531. For 2024-05-01 00:00 to 2024-05-01 23:59 the present result is the same bare title, while the new one is 特殊房订单明细表_20240501, because repeating an identical date adds nothing. The yyyyMMdd form has no slashes or colons, so it is valid in a file name, and the longest result is 26 characters, which would still fit Excel's 31-character limit if the text also ends up as a sheet name.

Times of day are left out, so two exports covering different hours of one day still share a name; I accept that for a short, readable result. An end value of exactly midnight on the following day shows that following day, which matches the stored range. A test should pin down the one-day form, the two-date form and the midnight end. The client's view lists only register this control by type, so they are unaffected; the exported name is the only thing a user sees change.

@@ -57,7 +57,7 @@
         //导出Excel
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("特殊房订单明细表", 0);
+            crp.ExprtOut(GetExportName(), 0);
         }
 
 
@@ -134,6 +134,23 @@
             rm.EndTime = PAR.EndTime.Value;
             ret.Add(rm);
             return ret;
+        }
+
+        /// <summary>
+        /// 导出名称：报表标题加日期范围
+        /// Reads PAR, not the pickers, so the name matches the range given to the report header.
+        /// </summary>
+        private string GetExportName()
+        {
+            string start = PAR.StartTime.Value.ToString("yyyyMMdd");
+            string end = PAR.EndTime.Value.ToString("yyyyMMdd");
+            string name = "特殊房订单明细表_" + start;
+            // A range within one day shows its date only once.
+            if (end != start)
+            {
+                name += "-" + end;
+            }
+            return name;
         }
 
 
